The archive settings hold three pack lists: dev ignores, per-platform release ignores, and release exceptions. Nothing says how they combine. Each build step has to work out for itself whether a pack is skipped. That includes whether an exception overrides a release ignore, whether platform names and pack names must match case exactly, and what a missing platform means. Different callers can easily reach different answers.

The settings should answer the question themselves. Callers should be able to call `IsPackIgnored` with a pack name, a platform and a dev-or-release flag and get one consistent answer. The list documentation should state the rules.

Today the class is a validated bag of values. The constructor rejects empty paths and null lists and then stores the three lists by reference. It exposes them as properties with private setters: `DevIgnorePackList`, `ReleaseIgnorePackList` (a dictionary from platform to pack names) and `IgnoreExceptionPackList`. The doc comments give a rough meaning for each. The exception list holds packs "to always generate in release builds even if in the ignore list". Nothing in the class applies those meanings. So the rule for combining them lives only in prose, and any consumer of `RpfGeneratorSettings` has to re-implement it.

The natural home for that rule is this class. It is the one place that knows all three lists and what each is for. I plan a single public method, `IsPackIgnored(packName, platform, isReleaseBuild)`, returning true when the pack should not be generated. I considered two alternatives. One is a precomputed set of ignored packs per platform, built in the constructor. That breaks the documented behaviour that caller changes to the lists show through, because the lists are stored by reference. The other is two separate methods for dev and release. That would just push the choice back onto callers. A query method that reads the live lists keeps the by-reference contract intact.

The semantics follow the existing comments. For a dev build only `DevIgnorePackList` matters. The exception list is described as applying to release builds, and the release map as applying to release branches. For a release build the exception list is checked first, and a match there means the pack is built. Otherwise the pack is ignored only if it appears under the matching platform's entry in `ReleaseIgnorePackList`. The dev list is not consulted for release builds, since the comments keep the two cases apart.

Matching is case-insensitive, using `StringComparison.OrdinalIgnoreCase`, for both pack names and platform keys. Pack names here are very likely derived from directory and file names, which are case-insensitive on the build machines. The dictionary is handed in from outside, so I cannot rely on its comparer. The constructor accepts whatever dictionary the caller built, probably with the default case-sensitive comparer. So instead of `TryGetValue` I walk the entries and compare keys myself. The maps are tiny, so the linear scan costs nothing that matters. A small private static helper, `ContainsPack`, does the case-insensitive list search so the same rule is used for all three lists.

Edge cases follow. An empty `packName` throws `ArgumentNullException("packName")`, matching how the constructor reports empty strings. For release builds an empty `platform` throws `ArgumentNullException("platform")`. Silently treating it as "no platform ignores" would hide a caller bug and build packs that should be skipped. For dev builds the platform is irrelevant, so it may be null there. The constructor guarantees the lists themselves are never null, and the setters are private. A dictionary value can still be null, so `ContainsPack` treats a null list as empty, and a null entry inside a list simply never matches. Empty lists mean nothing is ignored or excepted, which is consistent with the existing constructor comment. That comment stays true and needs no change.

Some examples, with a dev list of "music", a release map of "pc" to "music" and "speech", and an exception list of "speech". Today none of these calls exist, and each caller decides with its own code. Under the new method, dev "Music" for any platform returns true, because the case is ignored. Release "speech" on "PC" returns false, because the exception wins and the platform key matches case-insensitively. Release "music" on "pc" returns true. Release "music" on "console" returns false, because no entry exists for that platform. Release "Music" with a null platform throws.

Beyond the method and helper, the documentation has to say what the method now enforces. The class summary points at `IsPackIgnored`. The dev list comment mentions the case-insensitive match. The release map comment says keys are platform names matched case-insensitively. The exception list comment states that it is only consulted for release builds and overrides the release ignores. The constructor, all property names and the caller's construction call stay exactly as they are, so nothing that compiles today changes.

Tests should pin down several behaviours. The exception list must override a release ignore on the same platform. The exception list must not affect dev builds: a pack in both the dev list and the exception list is still ignored for dev. Case-insensitive matching must hold for both keys and names. An unknown platform must yield false. Null dictionary values must be tolerated. Mutating a list after construction must change the answer, which proves the by-reference behaviour survives.

I also looked at `audBuildElementType`, the unused metadata/waves enum above the class. Folding it in would need per-element lists the constructor does not take. That is a separate change and out of scope here.

@@ -11,6 +11,7 @@
 
 	/// <summary>
 	/// Paths and pack lists for archive generation; every argument is required.
+	/// Use IsPackIgnored to decide whether a pack is generated for a given build.
 	/// </summary>
 	public class audRpfGeneratorSettings
 	{
@@ -68,18 +69,71 @@
 		public String RpfRootPath { get; private set; }
 
 		/// <summary>
-		/// List of RPF packs to ignore when building for dev.
+		/// List of RPF packs to ignore when building for dev. Pack names are matched case-insensitively.
 		/// </summary>
 		public List<String> DevIgnorePackList { get; private set; }
 
 		/// <summary>
 		/// List of RPF packs, per platform, to ignore when building for a release branch.
+		/// Keys are platform names; keys and pack names are matched case-insensitively.
 		/// </summary>
 		public Dictionary<String, List<String>> ReleaseIgnorePackList { get; private set; }
 
 		/// <summary>
 		/// List of RPF packs to always generate in release builds even if in the ignore list.
+		/// Only consulted for release builds; it has no effect on the dev ignore list.
 		/// </summary>
 		public List<String> IgnoreExceptionPackList { get; private set; }
+
+		/// <summary>
+		/// Determines whether a pack should be skipped when generating archives.
+		/// </summary>
+		/// <param name="packName">Name of the RPF pack.</param>
+		/// <param name="platform">Platform being built; required for release builds.</param>
+		/// <param name="isReleaseBuild">True when building for a release branch, false for dev.</param>
+		/// <returns>True if the pack should not be generated.</returns>
+		public bool IsPackIgnored(string packName, string platform, bool isReleaseBuild)
+		{
+			if (String.IsNullOrEmpty(packName))
+			{
+				throw new ArgumentNullException("packName");
+			}
+			if (!isReleaseBuild)
+			{
+				return ContainsPack(this.DevIgnorePackList, packName);
+			}
+			if (String.IsNullOrEmpty(platform))
+			{
+				throw new ArgumentNullException("platform");
+			}
+			if (ContainsPack(this.IgnoreExceptionPackList, packName))
+			{
+				return false;
+			}
+			foreach (KeyValuePair<String, List<String>> entry in this.ReleaseIgnorePackList)
+			{
+				if (String.Equals(entry.Key, platform, StringComparison.OrdinalIgnoreCase) && ContainsPack(entry.Value, packName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool ContainsPack(List<String> packList, string packName)
+		{
+			if (packList == null)
+			{
+				return false;
+			}
+			foreach (String pack in packList)
+			{
+				if (String.Equals(pack, packName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
